The single-model Factory on cModel accepts a brand, but the model it returns carries no trace of it: the argument is silently dropped. The factory that builds several models at once, and the constructor, offer no way to give a brand at all. A model should remember the brand it was created for, whichever of these ways it is made, and show it in the property grid with its other settings. Models created without a brand should report Invalid. Existing calls must keep working unchanged, including those from panels built separately.

The single-model Factory takes a brandEnum parameter of type Branding.cBranding.AudioBrands, defaulting to Invalid, and then never mentions it again. Its body passes nine values to the constructor and brandEnum is not among them. A caller who names a brand gets no compile error, no exception and no stored value. That is worse than not offering the parameter, because the signature promises something the body does not do.

The cause sits one level down. The constructor has no brand parameter and the model has no member to put one in, so Factory has nowhere to send the value. The batch Factory has the same gap in a more open form: it takes modelTypes and the shared settings, ends at supportsModules, and calls the single-model Factory without a brand, so every model it builds falls back to Invalid inside that call. Passing the argument along in one line is therefore not enough. The model needs a place for the brand, and every way of creating one needs to reach it.

Removing brandEnum would also end the mismatch, but it would break any caller that passes it and throw away a setting somebody evidently wants. Deriving the brand from Manufacturer is no better. That is free text, it may be empty, and the soak test panel does pass an empty maker. Guessing an enum value from it would be fragile, so I store the brand exactly as given and keep the two values independent, with a comment on each property saying so.

For the constructor and the batch Factory I could append another optional parameter. Source callers would still compile, but the signature in the assembly would change, and a panel library built earlier would fail to find the member it was compiled against. Panels live in several projects here, so that is probably a real concern. I prefer to keep both existing signatures and add an overload of each in which supportsModules and the brand are both required. The single-model Factory already has the parameter, so its signature can stay exactly as it is.

Required parameters also keep overload choice simple. A call that stops at aliasID or supportsModules can only match the existing form, and a call that goes on to a brand can only match the new one. The older constructor hands everything to the new one with Invalid, so the assignments stay in a single place. The older batch Factory does the same with the new batch overload. The batch overload's inner call passes one modelType rather than a sequence, so it binds to the single-model Factory and does not call itself.

Take a call to the single-model Factory with ModelTypes.SharcPod, minFirmware 100, aliasID 3, supportsModules true and some brand B other than Invalid. Under the present lines the result has MinFirmware 100, AliasID 3 and SupportsModules true, and B is gone. Under the new lines those three are the same and Brand is B. For a batch call with two model types and no brand, today's result is a list of two models; afterwards it is still a list of two, each with Brand equal to Invalid. With B as the final argument, both report B.

Invalid is the natural value for "no brand given", since it is already the default of brandEnum. I do not reject it when it is passed explicitly, because that has to mean the same as leaving it out. The batch overload keeps the ToList call, so the models are still built at once and a change to the source sequence afterwards does not affect the result.

The visible effect is in the property grid. The expandable converter lists the model's values as a nested group, so a public Brand property adds a row there. I give it a Description for the grid's help text and a DefaultValue of Invalid, so that the grid treats an unbranded model as being at its default. The property has a setter like its neighbours. The header comment lists what a model describes, so it has to mention the brand as well.

Tests should pin down that a brand given to each of the three creation routes comes back from Brand, and that leaving it out gives Invalid on all three. One batch case with several model types should check that each model keeps its own ModelType while sharing the brand, which would catch the brand being left out of the inner call. Nothing here selects or hides panels by brand; any code that wants to do so can now read the value, and that decision belongs with it.

@@ -1,6 +1,6 @@
 /*
- * Describes one device model a panel supports: model type, password, maker, default name, theme,
- * icon, minimum firmware, alias id and module support. The plug-in code matches ModelType and
+ * Describes one device model a panel supports: model type, password, maker, brand, default name,
+ * theme, icon, minimum firmware, alias id and module support. The plug-in code matches ModelType and
  * Password when choosing and listing panels. The expandable converter shows these values as a
  * nested group in a property grid.
  */
@@ -14,15 +14,34 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class cModel {
         public static IEnumerable<cModel> Factory(IEnumerable<PodConst.PodConst.ModelTypes> modelTypes, string passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules = false) {
+            // No brand given, so every model reports Invalid.
+            return Factory(modelTypes, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules, Branding.cBranding.AudioBrands.Invalid);
+        }
+        /// <summary>
+        /// As above, for models that belong to one brand. This is a separate overload, not another
+        /// optional parameter, so that panels built against the shorter signature still load.
+        /// </summary>
+        /// <param name="brandEnum">Brand given to every model in the result.</param>
+        public static IEnumerable<cModel> Factory(IEnumerable<PodConst.PodConst.ModelTypes> modelTypes, string passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules, Branding.cBranding.AudioBrands brandEnum) {
             // Builds one model per model type, all sharing the remaining settings. ToList
             // evaluates them at once rather than returning a lazy query.
-            return modelTypes.Select(modelType => Factory(modelType, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules)).ToList();
+            return modelTypes.Select(modelType => Factory(modelType, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules, brandEnum)).ToList();
         }
         public static cModel Factory(PodConst.PodConst.ModelTypes modelType, string passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules = false, Branding.cBranding.AudioBrands brandEnum = Branding.cBranding.AudioBrands.Invalid) {
-            return new cModel(modelType, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules);
+            return new cModel(modelType, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules, brandEnum);
         }
 
-        public cModel(PodConst.PodConst.ModelTypes modelType, String passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules = false) {
+        /// <summary>
+        /// Creates a model that is not tied to a brand; Brand is Invalid.
+        /// </summary>
+        public cModel(PodConst.PodConst.ModelTypes modelType, String passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules = false)
+            : this(modelType, passWord, manufacturer, defaultModelName, theme, icon, minFirmware, aliasID, supportsModules, Branding.cBranding.AudioBrands.Invalid) {
+        }
+
+        /// <summary>
+        /// Creates a model for the given brand.
+        /// </summary>
+        public cModel(PodConst.PodConst.ModelTypes modelType, String passWord, string manufacturer, string defaultModelName, Themes theme, string icon, int minFirmware, int aliasID, bool supportsModules, Branding.cBranding.AudioBrands brandEnum) {
             ModelType       = modelType;
             Password        = passWord;
             Manufacturer    = manufacturer;
@@ -32,8 +51,19 @@
             MinFirmware     = minFirmware;
             AliasID         = aliasID;
             SupportsModules = supportsModules;
+            Brand           = brandEnum;
         }
         public int AliasID {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Brand the model was created for, or Invalid when none was given. Stored as passed in;
+        /// it is not worked out from Manufacturer.
+        /// </summary>
+        [Description("Brand the model was created for; Invalid when none was given.")]
+        [DefaultValue(Branding.cBranding.AudioBrands.Invalid)]
+        public Branding.cBranding.AudioBrands Brand {
             get;
             set;
         }
@@ -45,6 +75,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Maker's name as free text. Independent of Brand; setting one does not change the other.
+        /// </summary>
         public string Manufacturer {
             get;
             set;
